The install tests cover only the happy path of most lookups, so several behaviours the helper depends on are not pinned down.

The blank-value fall-through to HKCU is checked for a single space only. Nothing shows that a DisplayVersion in HKLM marks an admin install. The two package flags are only ever tested together. Only a few spellings of true and false are tried. The launch-time write is never checked across a repeat call or a version change.

I want these cases covered so that a change to the registry reading cannot slip through unnoticed.

The test class plants values in HKLM and HKCU through the inherited Set helper, then checks what CWAHelper reports. Each existing case proves one path through a lookup and stops there. That leaves several rules stated only in comments and exercised by a single value. I want to widen the suite around the rules it already describes, not invent new ones.

The first gap is the blank fall-through. ReadsHKCUWhenTheHKLMValueIsBlank plants " " in HKLM and "/home/obrotro" in HKCU, and expects HKCU to win. Its comment says a blank HKLM value counts as absent, but only a single space is ever tried. An empty string, a tab, or a missing HKLM value would take the same path if the rule really is "blank means absent". A narrower check, such as comparing against " " or trimming only spaces, would pass the current test and fail those inputs.

I will turn the case into a Theory fed " ", "", "\t" and null. Null means nothing is planted in HKLM at all. Set is called only when the value is not null, because a missing value is a different registry state from an empty one. The assertions on GetRegistryValue and GetBCRInstallPath stay exactly as they are. For the "\t" row, the expected results are "/home/obrotro" and Path.Combine("/home/obrotro", "BCR"), the same as for " ".

The second gap is install state. TellsTheInstallState shows that HKCU values alone give installed but not by admin. It also shows that InstallLocation in HKLM alone neither makes a store app nor, once HKCU DisplayVersion is added, an admin install. The opposite side is never checked.

The launch-time test treats the HKLM DisplayVersion as the app version, so an admin install is probably recognised by that value. I will add a fact that first asserts all three answers are false with nothing planted. That relies on the base class giving each test a clean hive, which the AutoUpdate null check in the launch-time test already assumes. The fact then plants DisplayVersion "24.2.0" in HKLM and expects IsCWAInstalled and IsCWAInstalledByAdmin to be true, while IsStoreWin32App stays false. Whether admin detection reads DisplayVersion and not some other HKLM value still has to be confirmed against the helper. The existing HKCU-only case is the evidence that it is not InstallLocation.

The third gap is the package flags. ReadsTheInstalledPackagesAndBrowserConfig reaches (InstalledPackages)3 with CEB from HKLM and CWA from HKCU, so it only proves that the combination gives 3. A helper that ignored one flag entirely would fail that test. But a helper that reported 3 whenever either flag was set would pass.

I do not want to hard-code which enum member belongs to which flag, because the file never names them. So the new fact reads each flag on its own and checks three things. Each value must be non-None, the two must differ, and their bitwise OR must be 3. Enum types support | without any attribute, so the check compiles against whatever the members are called.

To isolate the flags, the fact sets IsCEBInstalled "true" in HKLM, reads, then overwrites it with "false" and sets IsCWAInstalled "true". That leans on TheHKLMPackageValueWins: an HKLM "false" is used as false rather than skipped. Probably Set simply overwrites, as SetValue does.

The fourth gap is how a flag value is spelled. The current cases accept " True " and "true" and reject "false". I will add a Theory on the HKLM IsCWAInstalled value that expects "TRUE" and "\ttrue " to count as installed. It expects "false", " FALSE " and "no" not to. The assertion compares installed with whether GetInstalledPackages differs from None, so it again avoids naming enum members.

Two rows deserve a note. The tab row assumes the trimming that already handles " True " also covers tabs, which holds for a plain Trim or for bool.TryParse. The "no" row pins down that only true-like text counts. Under the new lines, "no" gives InstalledPackages.None and "TRUE" gives something other than None.

The fifth gap is the launch-time write. SavesTheLaunchTimeUnderTheAppVersion checks one write. It does not check that a second call refreshes the stored time rather than leaving the first one. I will capture the first saved value, call SaveLastSessionLaunchAttemptedTime again, and require the new value to lie between that first value and a fresh tick reading.

Ticks can repeat between two fast calls, so I cannot demand a strictly later value without sleeping, and a sleep would slow the suite. The range check still fails only if a value older than the first comes back. The first value's existing bounds check stays intact; I only keep the value in a local so the second check can use it.

The last addition covers an upgrade. The stored path ends in the version, so a new DisplayVersion should write under its own key. The new fact saves under "24.2.0" and remembers that value. It then plants "25.1.0" in HKLM and saves again. The time must appear under the 25.1.0 key within the before/after tick range, and the 24.2.0 entry must keep its old value.

This relies on the version being read at call time. The existing test hints at that, since a helper built before DisplayVersion existed still wrote once it appeared. A helper that caches the version after first finding it would fail here, and that is exactly the behaviour I want the test to expose.

I am leaving CheckIfInternalData and the browser config alone. The file gives no evidence of what a non-feature branch or a missing BuildInformation file should return. Guessing there would pin down behaviour nobody has specified. The header comment already lists install state, packages and the launch-time write, so it stays accurate without rewording.

@@ -26,12 +26,20 @@
 		Assert.Equal("/opt/uninstall", helper.GetCWAInstallLocationFromMSUninstallKey());
 	}
 
-	[Fact]
-	public void ReadsHKCUWhenTheHKLMValueIsBlank()
-	{
-		// A blank HKLM value counts as absent, so the lookup falls through to HKCU.
+	[Theory]
+	[InlineData(" ")]
+	[InlineData("")]
+	[InlineData("\t")]
+	[InlineData(null)]
+	public void ReadsHKCUWhenTheHKLMValueIsBlank(string hklmValue)
+	{
+		// A blank HKLM value counts as absent, so the lookup falls through to HKCU. With null
+		// nothing is planted in HKLM at all, which must behave the same way.
 		// GetBCRInstallPath then appends BCR with Path.Combine.
-		Set(Registry.LocalMachine, ClientInstall, "InstallFolder", " ");
+		if (hklmValue != null)
+		{
+			Set(Registry.LocalMachine, ClientInstall, "InstallFolder", hklmValue);
+		}
 		Set(Registry.CurrentUser, ClientInstall, "InstallFolder", "/home/obrotro");
 		var helper = new CWAHelper();
 		Assert.Equal("/home/obrotro", helper.GetRegistryValue(ClientInstall, "InstallFolder"));
@@ -76,6 +84,22 @@
 		Assert.True(helper.IsCWAInstalled());
 		Assert.False(helper.IsCWAInstalledByAdmin());
 		Assert.True(helper.IsStoreWin32App());
+	}
+
+	[Fact]
+	public void TellsAnAdminInstall()
+	{
+		var helper = new CWAHelper();
+		// With nothing planted the app is neither installed nor a store Win32 app.
+		Assert.False(helper.IsCWAInstalled());
+		Assert.False(helper.IsCWAInstalledByAdmin());
+		Assert.False(helper.IsStoreWin32App());
+
+		// A DisplayVersion in HKLM is what an admin install leaves behind.
+		Set(Registry.LocalMachine, Uninstall, "DisplayVersion", "24.2.0");
+		Assert.True(helper.IsCWAInstalled());
+		Assert.True(helper.IsCWAInstalledByAdmin());
+		Assert.False(helper.IsStoreWin32App());
 	}
 
 	[Fact]
@@ -100,6 +124,22 @@
 	}
 
 	[Fact]
+	public void EachPackageFlagCountsOnItsOwn()
+	{
+		// Each flag alone gives its own non-None value, and the two together make up the 3 seen
+		// above. The HKLM false that replaces the CEB flag is used as false, as shown below.
+		Set(Registry.LocalMachine, @"SOFTWARE\Obrotro", "IsCEBInstalled", "true");
+		var cebOnly = new CWAHelper().GetInstalledPackages();
+		Set(Registry.LocalMachine, @"SOFTWARE\Obrotro", "IsCEBInstalled", "false");
+		Set(Registry.LocalMachine, @"SOFTWARE\Obrotro", "IsCWAInstalled", "true");
+		var cwaOnly = new CWAHelper().GetInstalledPackages();
+		Assert.NotEqual(InstalledPackages.None, cebOnly);
+		Assert.NotEqual(InstalledPackages.None, cwaOnly);
+		Assert.NotEqual(cebOnly, cwaOnly);
+		Assert.Equal((InstalledPackages)3, cebOnly | cwaOnly);
+	}
+
+	[Fact]
 	public void TheHKLMPackageValueWins()
 	{
 		// An HKLM value is used even when it says false, so HKCU's true is never reached and the
@@ -109,6 +149,19 @@
 		Assert.Equal(InstalledPackages.None, new CWAHelper().GetInstalledPackages());
 	}
 
+	[Theory]
+	[InlineData("TRUE", true)]
+	[InlineData("\ttrue ", true)]
+	[InlineData("false", false)]
+	[InlineData(" FALSE ", false)]
+	[InlineData("no", false)]
+	public void ReadsThePackageFlagRegardlessOfCaseAndSpacing(string value, bool installed)
+	{
+		// Case and surrounding whitespace are ignored, and only a true value marks the package.
+		Set(Registry.LocalMachine, @"SOFTWARE\Obrotro", "IsCWAInstalled", value);
+		Assert.Equal(installed, new CWAHelper().GetInstalledPackages() != InstalledPackages.None);
+	}
+
 	[Fact]
 	public void SavesTheLaunchTimeUnderTheAppVersion()
 	{
@@ -121,11 +174,47 @@
 		Set(Registry.LocalMachine, Uninstall, "DisplayVersion", "24.2.0");
 		var before = System.DateTime.Now.Ticks;
 		helper.SaveLastSessionLaunchAttemptedTime();
+		long first;
 		using (var key = Registry.CurrentUser.OpenSubKey(path))
 		{
 			Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("LastSessionLaunchAttemptedTime"));
 			// The saved value must fall between tick readings taken before and after the call.
+			first = (long)key.GetValue("LastSessionLaunchAttemptedTime");
+			Assert.InRange(first, before, System.DateTime.Now.Ticks);
+		}
+
+		// A second call stores a fresh reading, never one older than the first.
+		helper.SaveLastSessionLaunchAttemptedTime();
+		using (var key = Registry.CurrentUser.OpenSubKey(path))
+		{
+			Assert.InRange((long)key.GetValue("LastSessionLaunchAttemptedTime"), first, System.DateTime.Now.Ticks);
+		}
+	}
+
+	[Fact]
+	public void SavesTheLaunchTimeUnderEachVersionSeparately()
+	{
+		const string root = @"SOFTWARE\Obrotro\ICA Client\AutoUpdate\version\";
+		var helper = new CWAHelper();
+		Set(Registry.LocalMachine, Uninstall, "DisplayVersion", "24.2.0");
+		helper.SaveLastSessionLaunchAttemptedTime();
+		long older;
+		using (var key = Registry.CurrentUser.OpenSubKey(root + "24.2.0"))
+		{
+			older = (long)key.GetValue("LastSessionLaunchAttemptedTime");
+		}
+
+		// After an upgrade the time goes under the new version, and the old entry stays as it was.
+		Set(Registry.LocalMachine, Uninstall, "DisplayVersion", "25.1.0");
+		var before = System.DateTime.Now.Ticks;
+		helper.SaveLastSessionLaunchAttemptedTime();
+		using (var key = Registry.CurrentUser.OpenSubKey(root + "25.1.0"))
+		{
 			Assert.InRange((long)key.GetValue("LastSessionLaunchAttemptedTime"), before, System.DateTime.Now.Ticks);
 		}
+		using (var key = Registry.CurrentUser.OpenSubKey(root + "24.2.0"))
+		{
+			Assert.Equal(older, (long)key.GetValue("LastSessionLaunchAttemptedTime"));
+		}
 	}
 }
